Falloff curves always start shrinking right from distance zero. Effects that should stay at full strength within some radius and only then fade out to the maximum range can't be expressed. Callers would have to shift and rescale the distance themselves. We want an optional inner radius on the falloff call. The existing three-argument call must behave exactly as it does today.

Today DoFalloff looks up the curve for the given Falloff value and calls it with the raw distance and range. Every curve that scales with distance (Linear, Quadratic, Cubic, Hectic) starts dropping as soon as the distance is above zero. The only curve with a flat plateau is Constant, and it has no fade at all. A visibility readout, or any area effect that should hold steady near its source and then fade, has no way to say "full strength out to here, then fall off to the range". The only way today is for each caller to subtract a radius from the distance and shrink the range by hand.

I want a four-argument overload of DoFalloff that takes an inner range between the distance and the full range. It keeps the curve implementations untouched and reuses the existing three-argument path. Within the inner range the curve is evaluated at distance zero against the full range, which is its distance-zero value. Past it, the curve is evaluated on the distance minus the inner range, over the range minus the inner range. That way the shape of each curve is kept but compressed into the outer band. I considered adding a parameter to the private FalloffFunction delegate and to every curve. That would mean touching eight functions for something that is purely a remapping of inputs, so the overload is cleaner. A new Falloff enum value would not work either, because the inner radius is a number, not a curve shape.

Edge cases matter. The inner range is clamped to lie between zero and the full range. If the clamped value is zero or less, the overload simply forwards the original arguments, so an inner range of zero gives exactly what the plain call gives, negative distances included. If the inner range equals the range, the result holds the zero-distance value up to and including the range and then drops to zero for the clamped curves. The function then acts like Constant with an inclusive edge. Because the overload routes through the existing DoFalloff, an unmapped Falloff value still throws KeyNotFoundException. The sinusoidal curves get their distance-zero value inside the inner range, which for Sinusoidal is sin(0) = 0. That is consistent with "held at the zero-distance value", and the doc comment says so.

Some examples with Linear and a range of 1000: at distance 500 the plain call gives 1 - 0.5 = 0.5. With an inner range of 200 the new call gives 1 - 300/800 = 0.625. At distance 150 with the same inner range it gives 1 instead of 0.85. Quadratic at distance 600 with inner range 200 gives (1 - 400/800)² = 0.25, where today's call gives 0.16.

Tests should check four things. The four-argument call with an inner range of 0 matches the three-argument call for each curve. Distances inside the inner range return the distance-zero value. The worked values above hold. An inner range larger than the range is clamped rather than producing a negative effective range. Existing callers such as the status readout keep using three arguments and are unaffected.

@@ -25,6 +25,25 @@
 	public static float DoFalloff(Falloff functionType, float Falloff_Distance, float Falloff_Range) {
 		// Throws KeyNotFoundException for any Falloff value that has no entry in the table.
 		return FalloffFunctions[functionType](Falloff_Distance, Falloff_Range);
+	}
+
+	/// <summary>
+	/// Same as DoFalloff, but with an inner range inside which the curve is held at its distance-zero
+	/// value (evaluated against the full range). Past the inner range the curve starts over and is spread
+	/// across the band between the inner range and the full range. The inner range is clamped between
+	/// zero and the full range; an inner range of zero or less gives the same result as the plain call.
+	/// </summary>
+	public static float DoFalloff(Falloff functionType, float Falloff_Distance, float Falloff_InnerRange, float Falloff_Range) {
+		float innerRange = Mathf.Max(0, Mathf.Min(Falloff_InnerRange, Falloff_Range));
+
+		if (innerRange <= 0)
+			return DoFalloff(functionType, Falloff_Distance, Falloff_Range);
+
+		// Example: Linear with distance 500, inner range 200 and range 1000 gives 1 - 300 / 800 = 0.625.
+		if (Falloff_Distance <= innerRange)
+			return DoFalloff(functionType, 0, Falloff_Range);
+
+		return DoFalloff(functionType, Falloff_Distance - innerRange, Falloff_Range - innerRange);
 	}
 
 	/// Our own implementations
